Only some of the UI click handlers set UIbtnSubNo; the rest leave whatever the previous button wrote. So a plain button such as FloorExitClick, LanguageJpnClick or TestDataClick can reach the dispatcher with a leftover sub number of 3, 9 or 12 from an earlier Sophie list, floor scroll or storage scroll press. Whatever reads the click state then sees a combination that no single button ever produced.

Every recorded click should leave UIbtnNo, UIbtnSubNo and the name in a known state. Buttons without a sub number should report a neutral one. The slots, sub numbers and names stay as they are today.

Every recording handler in this part of the class follows the same pattern. It writes a slot number into UIbtnNo and a click name into UIbtnName at that slot. Some handlers also write UIbtnSubNo. The click state is spread over three fields, and something elsewhere probably reads it on a later frame and acts on it. The doc comment above FC_UIbtn78EventTrigger states the gap openly: handlers that do not set UIbtnSubNo leave its last value in place.

That gap is the weakness. UIbtnSubNo is the only thing that tells apart buttons that share both a name and a slot. UIbtn83 to 85 all store "SophieMenuListx10Click", in slots 44 to 46, with sub number 1, 2 or 3. The FloorScroolOn/Off handlers use 8 or 9. The StorageScroolOn/Off handlers even share slots 15 and 16 and are told apart only by 11 or 12. Once any of these is pressed, its sub number stays in the field for every later click of a button that does not write one.

Take UIbtn93 followed by UIbtn97. After the first press the state is UIbtnNo 15, UIbtnSubNo 11, UIbtnName[15] "StorageScroolOn". After the second press it is UIbtnNo 53, UIbtnSubNo still 11, UIbtnName[53] "LanguageJpnClick". Similarly, UIbtn85 then UIbtn82 gives UIbtnNo 43 with "FloorExitClick" and a UIbtnSubNo of 3. The same button can therefore report different sub numbers depending on what came before it. Any code that reads UIbtnSubNo without first checking the name may act on a stale target.

I want every recording handler to write all three fields, with 0 as the sub number for buttons that have none. Under the new code, UIbtn93 then UIbtn97 gives UIbtnNo 53, UIbtnSubNo 0, UIbtnName[53] "LanguageJpnClick". UIbtn85 then UIbtn82 gives UIbtnNo 43, UIbtnSubNo 0, "FloorExitClick". The sub-numbered buttons are unchanged: UIbtn84 still gives 45, 2, "SophieMenuListx10Click", and UIbtn96 still gives 16, 12, "StorageScroolOff".

I choose 0 because none of the sub-numbered handlers here uses it; they use 1, 2, 3, 8, 9, 11 and 12. Presumably 0 is also the field's initial value before any sub-numbered button has been pressed. A dispatcher that already copes with the first click of the session therefore copes with 0. Whether earlier handlers in the class give 0 a meaning of their own still has to be checked. From these values it looks safe.

One alternative is to add `this.UIbtnSubNo = 0;` to each handler that lacks it. That fixes today's handlers, but the next button added by copying an existing one can reintroduce the problem. The pattern already drifts between handlers that set two fields and handlers that set three.

I prefer one small helper that takes the slot, the sub number and the name and writes all three fields. Every recording handler in this range then calls it. It becomes impossible to record a click without stating a sub number. The order of writes inside the helper matches what the handlers do now: UIbtnNo first, then UIbtnSubNo, then the name indexed by the new UIbtnNo. I give it protected visibility so it does not show up as another public, event-wirable entry next to the FC_UIbtn handlers. It stays virtual like the rest of the class's members.

The handlers keep their names, signatures and public virtual modifiers. They are probably wired to EventTriggers in scenes, so renaming or reshaping them would break those bindings. Each body shrinks to a single call with the same literal slot, sub number and name as before. The only difference is the explicit 0 where nothing was written. The storage buttons keep their shared slots 15 and 16, and the floor scroll buttons keep 49 to 52. Changing slot assignments could collide with what earlier handlers and the dispatcher expect, and it is not part of this fix.

FC_UIbtn86EventTrigger and FC_UIbtn88EventTrigger stay as they are. Neither records a click. One plays a sound and opens a page; the other sets PlayerHp and hides the give-up button. One is documented as leaving UIbtnNo and UIbtnName alone, the other as not recording a click name, and both also leave UIbtnSubNo alone. Those comments stay true.

One edge case needs thought: code that deliberately relies on a stale sub number. For example, a buy click might reuse the list selection made by a preceding SophieMenuListx10Click. Nothing in these handlers suggests that. SophieItemBuyClick is recorded in its own slot 39, and the list buttons write their own slots 44 to 46. The dispatcher probably reads UIbtnSubNo only for the names that come paired with one. That is the one thing worth confirming before relying on the reset, and I keep it in mind rather than assume it.

Some comments have to move with the code. The summary above UIbtn78 currently says handlers that don't set UIbtnSubNo keep its last value. That becomes false, so I rewrite it to say that recording handlers go through the helper and that buttons without a sub number store 0. The comments about UIbtn83 to 85, the FloorScroolOn/Off pairs and the storage buttons sharing slots 15 and 16 describe the values themselves. Those values do not change, so the comments can stay where they are, above the now one-line handlers.

The edits touch three stretches of the file: the block from UIbtn78 to UIbtn85 where the helper goes, UIbtn87, and the run from UIbtn89 to UIbtn102. Between them lie only UIbtn86 and UIbtn88, which stay untouched. No new import is needed, since the helper uses only the three fields the handlers already assign.

A test should invoke one sub-numbered handler, such as FC_UIbtn94EventTrigger, then a plain one, such as FC_UIbtn101EventTrigger. It should assert UIbtnNo 57, UIbtnSubNo 0 and UIbtnName[57] "LetsGotoTowerClick". The reverse order should still give 15, 12, "StorageScroolOn". It is also worth pinning that FC_UIbtn86EventTrigger and FC_UIbtn88EventTrigger leave all three fields as they were, because those two remain the deliberate exceptions.

@@ -1,33 +1,38 @@
 public partial class TowerOfMevius : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Each handler here only records its slot in UIbtnNo and writes a name into that UIbtnName
-	/// entry. Handlers that don't set UIbtnSubNo leave its last value in place.
+	/// Records a click: the slot in UIbtnNo, the sub number in UIbtnSubNo and the name in that
+	/// UIbtnName entry. All three are always written, so no value from an earlier click survives.
+	/// </summary>
+	protected virtual void FC_UIbtnRecord (int btnNo, int subNo, string btnName)
+	{
+		this.UIbtnNo = btnNo;
+		this.UIbtnSubNo = subNo;
+		this.UIbtnName[this.UIbtnNo] = btnName;
+	}
+	/// <summary>
+	/// Each recording handler goes through FC_UIbtnRecord. Buttons without a sub number store 0
+	/// in UIbtnSubNo instead of keeping whatever the previous click left there.
 	/// </summary>
 	public virtual void FC_UIbtn78EventTrigger ()
 	{
-		this.UIbtnNo = 39;
-		this.UIbtnName[this.UIbtnNo] = "SophieItemBuyClick";
+		this.FC_UIbtnRecord (39, 0, "SophieItemBuyClick");
 	}
 	public virtual void FC_UIbtn79EventTrigger ()
 	{
-		this.UIbtnNo = 40;
-		this.UIbtnName[this.UIbtnNo] = "SophieItemCancelClick";
+		this.FC_UIbtnRecord (40, 0, "SophieItemCancelClick");
 	}
 	public virtual void FC_UIbtn80EventTrigger ()
 	{
-		this.UIbtnNo = 41;
-		this.UIbtnName[this.UIbtnNo] = "PlayerStatusCloselClick";
+		this.FC_UIbtnRecord (41, 0, "PlayerStatusCloselClick");
 	}
 	public virtual void FC_UIbtn81EventTrigger ()
 	{
-		this.UIbtnNo = 42;
-		this.UIbtnName[this.UIbtnNo] = "AffiliateBonusClick";
+		this.FC_UIbtnRecord (42, 0, "AffiliateBonusClick");
 	}
 	public virtual void FC_UIbtn82EventTrigger ()
 	{
-		this.UIbtnNo = 43;
-		this.UIbtnName[this.UIbtnNo] = "FloorExitClick";
+		this.FC_UIbtnRecord (43, 0, "FloorExitClick");
 	}
 	/// <summary>
 	/// UIbtn83 to 85 store the same name, so UIbtnSubNo (1, 2 or 3) is the only thing that tells
@@ -35,21 +40,15 @@
 	/// </summary>
 	public virtual void FC_UIbtn83EventTrigger ()
 	{
-		this.UIbtnNo = 44;
-		this.UIbtnSubNo = 1;
-		this.UIbtnName[this.UIbtnNo] = "SophieMenuListx10Click";
+		this.FC_UIbtnRecord (44, 1, "SophieMenuListx10Click");
 	}
 	public virtual void FC_UIbtn84EventTrigger ()
 	{
-		this.UIbtnNo = 45;
-		this.UIbtnSubNo = 2;
-		this.UIbtnName[this.UIbtnNo] = "SophieMenuListx10Click";
+		this.FC_UIbtnRecord (45, 2, "SophieMenuListx10Click");
 	}
 	public virtual void FC_UIbtn85EventTrigger ()
 	{
-		this.UIbtnNo = 46;
-		this.UIbtnSubNo = 3;
-		this.UIbtnName[this.UIbtnNo] = "SophieMenuListx10Click";
+		this.FC_UIbtnRecord (46, 3, "SophieMenuListx10Click");
 	}
 	/// <summary>
 	/// Acts at once instead of recording a slot, so UIbtnNo and UIbtnName are left unchanged.
@@ -61,8 +60,7 @@
 	}
 	public virtual void FC_UIbtn87EventTrigger ()
 	{
-		this.UIbtnNo = 47;
-		this.UIbtnName[this.UIbtnNo] = "TestDataClick";
+		this.FC_UIbtnRecord (47, 0, "TestDataClick");
 	}
 	/// <summary>
 	/// Sets PlayerHp directly instead of recording a click name, then hides the give-up button.
@@ -77,27 +75,19 @@
 	/// </summary>
 	public virtual void FC_UIbtn89EventTrigger ()
 	{
-		this.UIbtnNo = 49;
-		this.UIbtnSubNo = 8;
-		this.UIbtnName[this.UIbtnNo] = "FloorScroolOn";
+		this.FC_UIbtnRecord (49, 8, "FloorScroolOn");
 	}
 	public virtual void FC_UIbtn90EventTrigger ()
 	{
-		this.UIbtnNo = 50;
-		this.UIbtnSubNo = 9;
-		this.UIbtnName[this.UIbtnNo] = "FloorScroolOn";
+		this.FC_UIbtnRecord (50, 9, "FloorScroolOn");
 	}
 	public virtual void FC_UIbtn91EventTrigger ()
 	{
-		this.UIbtnNo = 51;
-		this.UIbtnSubNo = 8;
-		this.UIbtnName[this.UIbtnNo] = "FloorScroolOff";
+		this.FC_UIbtnRecord (51, 8, "FloorScroolOff");
 	}
 	public virtual void FC_UIbtn92EventTrigger ()
 	{
-		this.UIbtnNo = 52;
-		this.UIbtnSubNo = 9;
-		this.UIbtnName[this.UIbtnNo] = "FloorScroolOff";
+		this.FC_UIbtnRecord (52, 9, "FloorScroolOff");
 	}
 	/// <summary>
 	/// Both StorageScroolOn buttons reuse slot 15 and both Off buttons reuse slot 16, so UIbtnSubNo
@@ -105,56 +95,42 @@
 	/// </summary>
 	public virtual void FC_UIbtn93EventTrigger ()
 	{
-		this.UIbtnNo = 15;
-		this.UIbtnSubNo = 11;
-		this.UIbtnName[this.UIbtnNo] = "StorageScroolOn";
+		this.FC_UIbtnRecord (15, 11, "StorageScroolOn");
 	}
 	public virtual void FC_UIbtn94EventTrigger ()
 	{
-		this.UIbtnNo = 15;
-		this.UIbtnSubNo = 12;
-		this.UIbtnName[this.UIbtnNo] = "StorageScroolOn";
+		this.FC_UIbtnRecord (15, 12, "StorageScroolOn");
 	}
 	public virtual void FC_UIbtn95EventTrigger ()
 	{
-		this.UIbtnNo = 16;
-		this.UIbtnSubNo = 11;
-		this.UIbtnName[this.UIbtnNo] = "StorageScroolOff";
+		this.FC_UIbtnRecord (16, 11, "StorageScroolOff");
 	}
 	public virtual void FC_UIbtn96EventTrigger ()
 	{
-		this.UIbtnNo = 16;
-		this.UIbtnSubNo = 12;
-		this.UIbtnName[this.UIbtnNo] = "StorageScroolOff";
+		this.FC_UIbtnRecord (16, 12, "StorageScroolOff");
 	}
 	public virtual void FC_UIbtn97EventTrigger ()
 	{
-		this.UIbtnNo = 53;
-		this.UIbtnName[this.UIbtnNo] = "LanguageJpnClick";
+		this.FC_UIbtnRecord (53, 0, "LanguageJpnClick");
 	}
 	public virtual void FC_UIbtn98EventTrigger ()
 	{
-		this.UIbtnNo = 54;
-		this.UIbtnName[this.UIbtnNo] = "LanguageEngClick";
+		this.FC_UIbtnRecord (54, 0, "LanguageEngClick");
 	}
 	public virtual void FC_UIbtn99EventTrigger ()
 	{
-		this.UIbtnNo = 55;
-		this.UIbtnName[this.UIbtnNo] = "CompanionSeeClick";
+		this.FC_UIbtnRecord (55, 0, "CompanionSeeClick");
 	}
 	public virtual void FC_UIbtn100EventTrigger ()
 	{
-		this.UIbtnNo = 56;
-		this.UIbtnName[this.UIbtnNo] = "CameraAngleClick";
+		this.FC_UIbtnRecord (56, 0, "CameraAngleClick");
 	}
 	public virtual void FC_UIbtn101EventTrigger ()
 	{
-		this.UIbtnNo = 57;
-		this.UIbtnName[this.UIbtnNo] = "LetsGotoTowerClick";
+		this.FC_UIbtnRecord (57, 0, "LetsGotoTowerClick");
 	}
 	public virtual void FC_UIbtn102EventTrigger ()
 	{
-		this.UIbtnNo = 58;
-		this.UIbtnName[this.UIbtnNo] = "CompanionMenuCloseClick";
+		this.FC_UIbtnRecord (58, 0, "CompanionMenuCloseClick");
 	}
 }
